The limit on how many errors and warnings a Quavetia build task reports is fixed at 100, and it can only be changed by code in a derived task. A project file cannot raise or lower it, and there is no way to turn it off. Worse, a limit of zero or below silently drops every warning and every error message. Users who work through a large model want to see all the problems at once, and others want fewer. The project file should be able to set the error limit and the warning limit separately, with zero or a negative value meaning no limit.

Right now the task keeps two private counters, `warnCnt` and `errCnt`, and checks both against one protected field, `MaxMessageCount`, which starts at 100. `LogWarning` bumps `warnCnt` first. When the count equals the limit, it swaps the message for "Too many warnings generated. Suppressing further warnings." and points the file at `NoFile`. Once the count is past the limit it returns without logging. `CanLogError` does the same for errors. It returns true below the limit, logs "Too many errors generated. Suppressing further errors." at the limit, and returns false after that. The error count keeps growing even when messages are suppressed, so `HasErrors` stays true.

The field is protected, and that is the heart of the gap. MSBuild only binds task parameters to public properties, so nothing in a project file can reach `MaxMessageCount`. The only way to change the limit is to subclass and assign the field. The doc comment on the field also says the limit covers "both errors and warnings" together. The code does not work that way: there are two separate counters and each is compared to the same number, so in practice there are two limits of the same size. That comment is already misleading, and I fix it as part of this work.

There is also no "no limit" setting, and the obvious guess of zero behaves badly. With `MaxMessageCount` at 0, the first warning makes `warnCnt` equal 1. That is greater than 0, so the warning is dropped, and no notice is ever printed because the count never equals 0. For errors, `errCnt` of 1 is neither below nor equal to 0, so `CanLogError` returns false and nothing is printed. The build fails because `HasErrors` is true, but it gives no message at all. A negative value does the same. So today a limit of zero or below means "say nothing", which nobody would choose on purpose.

I want a project file to control both limits, each on its own, because the two kinds of message differ in practice. Schema validation and Quavetia validation can send a flood of warnings through the long `LogWarning` overload with file and line information. Errors usually stop the build sooner anyway. A user might want every warning in order to clean up a model, and still want a cap on errors. So I add two public int properties, `MaxWarnings` and `MaxErrors`. MSBuild will expose them as optional task parameters.

The main design question is how these relate to `MaxMessageCount`. Derived tasks may set that field in their constructors, and I must not break that. So the field stays, with the same name, type and default, and it becomes the fallback. Each new property is backed by a nullable private field. The getter returns the explicit value if one was set, and `MaxMessageCount` otherwise. A task that never touches the new properties behaves exactly as before. A derived task that changes `MaxMessageCount` still changes both limits unless the project file overrides one of them. I considered turning `MaxMessageCount` itself into a public property. That would make the error and warning limits a single setting again, and changing a field into a property would also change what derived code compiles against. The fallback approach avoids both problems.

For "no limit", I treat zero or any negative value as unlimited. The alternative is a separate boolean switch. That is one more parameter to document, and zero is the value people will try first anyway. Since zero and below currently mean "report nothing" and give no notice, I doubt any derived task sets them on purpose. Still, this is the one place where behaviour changes for existing code, and I should check the derived tasks to confirm none of them assign such a value.

To keep the warning and error paths in step, I move the comparison into one private static helper. It takes the running count and the limit, and returns a small private enum with three values: log the message, log the notice instead, or drop it. The helper returns "log" when the limit is zero or below, or when the count is below the limit. It returns "notice" when the count equals the limit, and "drop" otherwise. This matches the existing `<`, `==` and `>` branches for positive limits and adds only the unlimited case. Both `LogWarning` and `CanLogError` then branch on the result. Nothing else in their bodies changes: the file mapping through `ProjectModel.GetFileName`, the console fallback when the task is not initialized, and the notice texts all stay as they are.

The counters still go up on every call, including when the limit is unlimited. That keeps `HasErrors` accurate whatever the setting is. An int counter will not realistically overflow in one task run. With an unlimited setting the count simply never meets the limit, so no notice ever appears, and that is what the user asked for.

Here is an example using the default. Nothing is set, so `MaxWarnings` gets 100 from `MaxMessageCount`. Warning 99 is logged as it is today. For warning 100 the helper returns "notice", so the file becomes `NoFile` and the notice text is logged. From warning 101 on, the helper returns "drop" and `LogWarning` returns early. That is identical to the present `==` and `>` branches.

Now a second example, with `MaxWarnings="0"` and `MaxErrors="5"` in the project file. Today there is no such parameter; if there were and it held 0, every warning would be dropped. Under the new lines, every warning is logged, because the helper returns "log" for any limit of zero or below. For errors, calls one to four return true from `CanLogError` and are logged. The fifth call logs the "Too many errors" notice and returns false. Every later call returns false silently, while `errCnt` keeps rising so `HasErrors` stays true.

A limit of 1 keeps its current odd but consistent meaning. The very first message is replaced by the notice and the message itself is never shown, because count 1 equals limit 1. I leave that alone. Changing it would alter behaviour for positive limits, which this task does not call for. The doc comments say the message that reaches the limit is replaced, so the outcome is at least documented.

Besides the field doc, I update the comments inside `LogWarning` and `CanLogError` so they mention the configurable limit and the unlimited case. The remark about the default of 100 giving warnings 1 to 99 plus a notice is still true and stays. The comment on `warnCnt` still holds. The public logging methods keep their signatures, so every existing call in the derived tasks compiles and behaves the same under the default settings.

Tests should fix the following. With default settings, warning 100 becomes the notice and warning 101 produces nothing, and the same holds for errors. `MaxWarnings` set to 0 logs every one of, say, 150 warnings with no notice. A negative `MaxErrors` logs every error while `HasErrors` stays true. Setting only `MaxErrors` leaves the warning limit tied to `MaxMessageCount`. Changing `MaxMessageCount` in a subclass is still seen by whichever property was not set explicitly. Reading `MaxWarnings` before any assignment returns 100.

@@ -29,9 +29,17 @@
         private int errCnt;
 
         /// <summary>
-        /// Gets or sets the maximum number of messages to report, including both errors and warnings.
-        /// After that number is reached,  a single message indicating that too many errors or warnings
-        /// have been brought to attention.
+        /// Limits set from the project file through <see cref="MaxWarnings"/> and <see cref="MaxErrors"/>.
+        /// While a limit is not set, <see cref="MaxMessageCount"/> applies to that kind of message.
+        /// </summary>
+        private int? maxWarnings;
+        private int? maxErrors;
+
+        /// <summary>
+        /// Gets or sets the default maximum number of messages to report, applied separately to errors
+        /// and to warnings unless the project file sets its own limit. When a limit is reached, a single
+        /// message indicating that too many errors or warnings have been generated is reported instead.
+        /// Zero or a negative value removes the limit.
         /// </summary>
         protected int MaxMessageCount = 100;
 
@@ -71,6 +79,31 @@
         /// Returns <c>true</c> if any errors have been encountered and reported so far by this task.
         /// </summary>
         protected bool HasErrors { get { return errCnt > 0 || Log.HasLoggedErrors; } }
+
+        /// <summary>
+        /// Gets or sets the maximum number of warnings to report, so that a project file can raise,
+        /// lower or remove the limit. The warning that reaches the limit is replaced by a single notice,
+        /// and later warnings are dropped. Zero or a negative value reports every warning.
+        /// While not set, <see cref="MaxMessageCount"/> is used.
+        /// </summary>
+        public int MaxWarnings
+        {
+            get { return maxWarnings ?? MaxMessageCount; }
+            set { maxWarnings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of errors to report, so that a project file can raise,
+        /// lower or remove the limit. The error that reaches the limit is replaced by a single notice,
+        /// and later errors are dropped, although they still count towards <see cref="HasErrors"/>.
+        /// Zero or a negative value reports every error. While not set, <see cref="MaxMessageCount"/>
+        /// is used.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return maxErrors ?? MaxMessageCount; }
+            set { maxErrors = value; }
+        }
 
         /// <summary>
         /// Builds the project model based on the given Xml files, and returns an XML model reader.
@@ -158,11 +191,12 @@
             warnCnt++;
             // The warning that reaches the limit is replaced by a single notice at the placeholder
             // file. With the default of 100, warnings 1 to 99 are logged, the 100th becomes the
-            // notice and the rest are dropped.
-            if (warnCnt == MaxMessageCount) {
+            // notice and the rest are dropped. A limit of zero or below logs every warning.
+            LimitCheck check = CheckLimit(warnCnt, MaxWarnings);
+            if (check == LimitCheck.Notice) {
                 file = NoFile;
                 message = "Too many warnings generated. Suppressing further warnings.";
-            } else if (warnCnt > MaxMessageCount) {
+            } else if (check == LimitCheck.Drop) {
                 return;
             }
 
@@ -202,15 +236,42 @@
             // has been raised.
             errCnt++;
             // Errors below the limit are logged. The call that reaches the limit logs one notice
-            // instead of the error, and every later call logs nothing.
-            if (errCnt < MaxMessageCount) {
+            // instead of the error, and every later call logs nothing. A limit of zero or below
+            // logs every error.
+            LimitCheck check = CheckLimit(errCnt, MaxErrors);
+            if (check == LimitCheck.Log) {
                 return true;
-            } else if (errCnt == MaxMessageCount) {
+            } else if (check == LimitCheck.Notice) {
                 string message = "Too many errors generated. Suppressing further errors.";
                 if (IsInitialized) Log.LogError(null, null, null, NoFile, 1, 0, 1, 0, message);
                 else System.Console.Error.WriteLine(message);
             }
             return false;
         }
+
+        /// <summary>
+        /// Outcome of checking a message against the limit for its kind.
+        /// </summary>
+        private enum LimitCheck
+        {
+            /// <summary>The message is logged as given.</summary>
+            Log,
+            /// <summary>The message is replaced by the notice that further messages are suppressed.</summary>
+            Notice,
+            /// <summary>The message is not logged.</summary>
+            Drop
+        }
+
+        /// <summary>
+        /// Decides what to do with a message, given how many messages of its kind have been raised
+        /// so far, the current one included, and the limit for that kind.
+        /// </summary>
+        /// <param name="count">Number of messages of this kind raised so far.</param>
+        /// <param name="limit">Limit for this kind of message; zero or below means no limit.</param>
+        private static LimitCheck CheckLimit(int count, int limit)
+        {
+            if (limit <= 0 || count < limit) return LimitCheck.Log;
+            return count == limit ? LimitCheck.Notice : LimitCheck.Drop;
+        }
     }
 }
